Decimal parameters get the wrong precision and scale from their text: a value such as ".5" is declared with zero digits, and a minus sign is counted as a digit. Size the type from the digits alone, so valid decimals always get a usable declaration.

L works out precision and scale from the raw text length and the position of the point, and two kinds of ordinary decimal text come out wrong. The first is text that starts with the point. The branches cover a point above index 0 and no point at all, so index 0 matches neither and both results stay at zero. D puts those numbers straight into the type name, so ".5" becomes DECIMAL(0,0), which SQL Server rejects because precision must be at least 1.

The second is signed text, where the sign is counted as a digit. "-12.5" gives precision 4 and scale 1 today, although it needs only 3 and 1. That is merely wasteful for short values, but a negative whole number with 38 digits gives 39, above the SQL Server maximum of 38, while the same number without the sign is accepted. With the change, ".5" gives 1 and 1, "-12.5" gives 3 and 1, and the 38-digit negative gives 38 and 0.

I want the correction inside L and not in D, because mssql_sql.cs also calls L directly on the parameter text, and the declared name and whatever it does with those numbers should agree. Taking one off the length for a leading plus or minus, and treating index 0 like any other point position, is enough. Clamping the result to the range 1 to 38 would hide the miscount: ".5" would become DECIMAL(1,0) and lose its fraction. The scale formula is already right, since it only counts what follows the point.

Callers will notice a precision one lower for signed text and real numbers for text beginning with a point; unsigned text such as "123.45" still gives 5 and 2. Null still yields 0 and 0, which is a separate question about how missing values are declared. A test should pin ".5", "-.5", "-12.5", "+7", "123.45" and a negative 38-digit integer. The comments in L describe the old results, so they have to change too, and the example in D should show that the sign makes no difference.

@@ -69,7 +69,7 @@
 				case 7:
 				{
 					// The precision and scale come from the value's text via L. For example,
-					// "12.5" gives DECIMAL(3,1).
+					// "12.5" and "-12.5" both give DECIMAL(3,1), and ".5" gives DECIMAL(1,1).
 					int[] precision = L(parameter.A());
 					return "DECIMAL(" + precision[0] + "," + precision[1] + ")";
 				}
@@ -103,18 +103,23 @@
 			int scale = 0;
 			if (value != null)
 			{
-				// A point at index 0 gives (0, 0), and no point gives the text length with scale 0.
-				// For example, "123.45" gives precision 5 and scale 2, and a leading sign counts as a
-				// digit.
+				// A leading sign is not counted as a digit, and no point gives scale 0. For example,
+				// "123.45" and "-123.45" give precision 5 and scale 2, and ".5" gives precision 1 and
+				// scale 1.
+				int digits = value.Length;
+				if (digits > 0 && (value[0] == '-' || value[0] == '+'))
+				{
+					digits--;
+				}
 				int point = value.IndexOf(".");
-				if (point > 0)
+				if (point >= 0)
 				{
-					precision = value.Length - 1;
+					precision = digits - 1;
 					scale = value.Length - point - 1;
 				}
-				else if (point < 0)
+				else
 				{
-					precision = value.Length;
+					precision = digits;
 				}
 			}
 			return new int[] { precision, scale };
